DATEDIFF recognises the microsecond and nanosecond date parts, in both long and short spellings, but every such call fails with a "not yet supported" error. A query that asks for a fine-grained difference cannot run, even though the millisecond difference between the same dates is available.

Please make both parts return a number with the same sign as the millisecond result. Millisecond accuracy is enough, so digits below a millisecond need not count, but the in-code documentation should say so. A difference too large for a 64-bit integer must give a clear error, never a wrapped value.

The gap is easy to see in the switch. Codes 11 and 12 each throw, one with "Microsecond is not yet supported." and the other with "Nanosecond is not yet supported." The alias table maps "microsecond" and "mcs" to 11, and "nanosecond" and "ns" to 12, so the function knows perfectly well what is being asked for and then declines to answer. The wording "not yet" also tells me this is unfinished work and not a deliberate refusal.

Just above those two cases, code 10 returns `date2.q(date1, 4)`, and the comment before the switch says 4 is the number millisecond sends. So the finest difference this function already obtains is in milliseconds. A microsecond is a thousandth of that and a nanosecond a millionth, which means both missing results can be reached by multiplying a value the function already knows how to get.

The obvious alternative is to pass `q` some further number, say 9 or 10, and hope it stands for a finer unit. The numbers named in the comment and the calls stop at 8 for year, and nothing there suggests that a higher one means anything. Guessing could give a wrong difference silently. Teaching `q` a new unit would be a change to the date type itself, which probably serves other functions too, and that is a much wider step than this gap calls for.

The cost of scaling is precision, and I want to be open about it. If the dates carry digits below a millisecond, those digits do not contribute: a microsecond result is always a multiple of 1000 and a nanosecond result always a multiple of 1000000. For a function that today returns nothing at all for these parts I think that is a fair trade, but only if it is written down. The header comment, the `returns` text of `nB` and the comment by the switch should all say it, so nobody reads the trailing zeros as measured digits.

The second risk is overflow. A long holds up to 9223372036854775807, so a nanosecond result fits only while the millisecond difference is at most 9223372036854, which is a little over 292 years. Dates further apart than that are quite ordinary when someone uses a far-past or far-future placeholder. Plain C# multiplication in an unchecked context would wrap and hand back a plausible but meaningless number, possibly with the wrong sign. For microseconds the same limit sits a thousand times higher, beyond any ordinary calendar date, but the check costs nothing and belongs in the shared path.

I prefer comparing against the limits divided by the factor to a `checked` block with a catch. The comparison happens before the multiplication, needs no exception translation, and lets me throw in the style the function already uses, with `FTP.X("Function", ...)` around an `FTP.g` text that carries the date part in brackets. Integer division truncates towards zero, so both limits are safe: any millisecond value within them multiplies without overflow, and the first one outside them does not fit. The message suggests a less precise date part, because that is the practical way out.

Both cases need the same conversion, check and multiplication, so one small private method taking the difference, the factor and the date part is better than two copies. It accepts the difference as `object` and runs it through `Convert.ToInt64`. The lines here return the result of `q` straight from a method typed `object`, so they do not fix its numeric type, and the conversion handles an int, a long or a boxed number alike. `Convert` comes from `System`. The factors become two named constants, since 1000 and 1000000 are easy to misread by a zero.

Take two dates 250 milliseconds apart, the later one as the third argument. Assuming `q` counts that as 250, "millisecond" gives 250 before and after. Today "mcs" throws the microsecond error and "ns" the nanosecond one. With the new lines "mcs" gives 250 times 1000, which is 250000, and "ns" gives 250000000. With the two dates swapped, the millisecond difference should be -250, and the finer parts follow it to -250000 and -250000000, because multiplying by a positive factor keeps the sign.

For the large case, 1 January 1700 to 1 January 2000 is 109572 days, or 9467020800000 milliseconds. In microseconds that is 9467020800000000, which fits easily. In nanoseconds it exceeds the limit of 9223372036854 milliseconds, so the call throws the new error naming "nanosecond" instead of returning a wrapped value. Today both calls fail, whatever the distance between the dates.

The comment above the two cases says that these parts reach specific errors rather than the default invalid-part message. That stops being true, so it has to be replaced by one describing the scaling. The longer comment before the switch lists which number each part sends, and it should now mention that microsecond and nanosecond also send 4. An unknown part still falls through to `default` with its present text, and the codes in the alias table stay as they are.

The one thing a caller can notice is that these two parts stop failing. Anyone who relies on the "not yet supported" exception to detect them would see a number instead, which is the point of the request. I expect missing dates to be dealt with before the switch is reached, as for the other parts, but that is worth confirming with a test.

Tests should pin the ratio rather than just one value: for the same pair of dates, "microsecond" equals 1000 times "millisecond" and "nanosecond" equals 1000000 times it, with the short spellings agreeing. A swapped pair should cover the negative side, and equal dates should give 0. For overflow, the 300-year pair should succeed in microseconds and throw in nanoseconds, in both argument orders, so that the lower limit is exercised as well as the upper one.

@@ -2,7 +2,8 @@
  * Implements DATEDIFF, where parms[0] names a date part and parms[1] and parms[2] supply the two
  * dates. A static constructor builds the shared alias table dates, using the same spellings and
  * codes as DATEADD. nB turns the lowercased part name into a code and calls q on the
- * third-argument value, passing the second-argument value and a per-part number.
+ * third-argument value, passing the second-argument value and a per-part number. Microsecond and
+ * nanosecond scale up the millisecond difference, so they are no more accurate than millisecond.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	internal class DateDiffFunction : Bq
   {
     private static xOG dates;
+
+    // Factors that turn a millisecond difference into the finer date parts.
+    private const long MicrosecondsPerMillisecond = 1000L;
+    private const long NanosecondsPerMillisecond = 1000000L;
 
     /// <summary>
     /// Constructs a new DATEDIFF function.
@@ -61,13 +66,42 @@
       DateDiffFunction.dates.b("nanosecond", 12);
       DateDiffFunction.dates.b("ns", 12);
     }
+
+    /// <summary>
+    /// Scales a millisecond difference up to a finer date part.
+    /// </summary>
+    /// <remarks>
+    /// The result is always a multiple of unitsPerMillisecond: digits below a millisecond do not
+    /// contribute to it. The sign of the millisecond difference is kept.
+    /// </remarks>
+    /// <param name="difference">Difference in milliseconds.</param>
+    /// <param name="unitsPerMillisecond">Number of units of the date part in one millisecond.</param>
+    /// <param name="datePart">Date part string, used in the error message.</param>
+    /// <returns>Difference in units of the date part.</returns>
+    private long FromMilliseconds(object difference, long unitsPerMillisecond, string datePart)
+    {
+      long milliseconds = Convert.ToInt64(difference);
+
+      // The limits are checked before multiplying, so that a result that does not fit in a long is
+      // reported instead of wrapping around. For nanoseconds the limit is a little over 292 years.
+      long minMilliseconds = long.MinValue / unitsPerMillisecond;
+      long maxMilliseconds = long.MaxValue / unitsPerMillisecond;
+      if (milliseconds < minMilliseconds || milliseconds > maxMilliseconds)
+        throw FTP.X("Function", FTP.g("The date difference is too large for date part [{0}], please use a less precise date part.", datePart));
+
+      return milliseconds * unitsPerMillisecond;
+    }
  
     /// <summary>
     /// Returns the date difference.
     /// </summary>
     /// <param name="s">Scope object.</param>
     /// <param name="parms">Array of function parameters.</param>
-    /// <returns>Difference</returns>
+    /// <returns>
+    /// Difference, in the date part named by the first parameter. Microsecond and nanosecond
+    /// differences are the millisecond difference times 1000 and 1000000, and an error is raised
+    /// when the result does not fit in a 64-bit integer.
+    /// </returns>
 		public override object nB(Zr s, object[] parms)
 		{
       u(parms);
@@ -92,6 +126,8 @@
       // hour 1, minute 2, second 3 and millisecond 4, while dayofyear, day and weekday all send 0,
       // so those three spellings give identical results. The receiver is date2 and the argument is
       // date1, so swapping parms[1] and parms[2] swaps the operands of q.
+      // Microsecond and nanosecond have no number of their own here: they send 4, the same as
+      // millisecond, and scale the result.
       switch (dInt)
       {
         case 0:
@@ -116,12 +152,12 @@
           return date2.q(date1, 3);
         case 10:
           return date2.q(date1, 4);
-        // Microsecond and nanosecond have entries in the table, so they reach these specific
-        // errors rather than the default invalid-part message.
+        // These two are only as accurate as the millisecond difference. Dates too far apart for
+        // the result to fit in a long raise an error.
         case 11:
-          throw FTP.X("Function", FTP.g("Microsecond is not yet supported."));
+          return FromMilliseconds(date2.q(date1, 4), MicrosecondsPerMillisecond, dateParam);
         case 12:
-          throw FTP.X("Function", FTP.g("Nanosecond is not yet supported."));
+          return FromMilliseconds(date2.q(date1, 4), NanosecondsPerMillisecond, dateParam);
         default:
           throw FTP.X("Function", FTP.g("Invalid date part string [{0}],", dateParam));
       }
